If the plugin loads while portals are already in the scene, their Start has already run, so the fix never reaches them. Toggling the setting has no effect on them either. Portals that exist when the plugin loads should also be fixed and restored.

Today a renderer only gets into originalValues through the Harmony postfix on PortalRenderV2.Start. RegisterPortal records doOcclusionPass there and forces it to false while the toggle is on. ApplyConfiguration and RestorePortals only walk that dictionary. A renderer whose Start finished before harmony.PatchAll() ran is never registered. This happens when the plugin is loaded mid-scene. Such a renderer keeps its occlusion pass no matter what the toggle says, and nothing is restored for it on unload.

The fix is to look for live renderers once the patches are in place and send each through RegisterPortal. RegisterPortal already does what is needed. It stores the first-seen value, does not re-record renderers it already knows, and respects enabledField.value. I use FindObjectsOfType<PortalRenderV2>(), which MonoBehaviour inherits from UnityEngine.Object. The scan runs in Awake right after PatchAll. At that point enabledField and instance are set, so RegisterPortal does not return early.

I could also rescan inside ApplyConfiguration on every toggle change. That does a scene search on each change, and for the load-time gap one scan is enough. Portals created later are still caught by the postfix.

Example: a portal already running with doOcclusionPass true, plugin loaded with the toggle on. Now it stays true, and turning the toggle off or on does nothing to it. With the scan, it is recorded as true and set to false. Turning the toggle off writes true back, and unloading restores true.

Edge case: the scan may find an active renderer whose Start has not run yet. It gets registered early. When the postfix later calls RegisterPortal, ContainsKey is already true, so the value recorded first is kept and the renderer is forced to false again if the toggle is on. That first value is probably the serialized one Start would see anyway. FindObjectsOfType skips inactive objects, and those probably reach the postfix when they start. If the scan finds nothing, it logs nothing. Otherwise it logs a count at Info level.

A test should cover a renderer present before Awake: it ends with false, and after OnDestroy it has its recorded value back.

@@ -86,6 +86,9 @@
                 harmony = new Harmony(PluginGuid);
                 harmony.PatchAll();
 
+                // Portals whose Start ran before patching are picked up here.
+                RegisterExistingPortals();
+
                 Logger.LogInfo("Fraud Portal Fix v0.2.2 loaded!");
                 Logger.LogInfo("Harmony patches registered.");
             }
@@ -147,6 +150,20 @@
             Logger.LogDebug("Portal initialized. Occlusion pass: " + renderer.doOcclusionPass);
         }
 
+        /// <summary>
+        /// Registers renderers that were already alive when the Harmony patches were applied,
+        /// since the Start postfix never saw them.
+        /// </summary>
+        private void RegisterExistingPortals()
+        {
+            PortalRenderV2[] existing = FindObjectsOfType<PortalRenderV2>();
+            foreach (PortalRenderV2 renderer in existing)
+                RegisterPortal(renderer);
+
+            if (existing.Length > 0)
+                Logger.LogInfo("Registered " + existing.Length + " existing portal(s).");
+        }
+
         private void RestorePortals()
         {
             foreach (KeyValuePair<PortalRenderV2, bool> pair in originalValues)
